The bulk-load statement this class renders is wrong in two cases. The source text handed to the constructor is stored and carried into copies, but it never reaches the statement, which always reads FROM STDIN. When no option text is supplied (null or blank), the statement still ends in a bare "WITH ", which the server rejects. The statement should name the supplied source, falling back to STDIN only when none is given, and should only carry a WITH clause when there are options. Calls that already pass options and a STDIN source must render as before.

The constructor takes a table, a column list, a source text, an option text and a context. It stores all of them and renders the statement text once, through BuildStatement. That method writes "COPY ", the table, an optional parenthesised column list, and then appends " FROM STDIN WITH " concatenated with options. Two of the stored inputs are handled badly at that final step.

The first problem is that source is never read. hE passes it into the new instance, so the class plainly means it to be part of the statement's identity. Yet the rendered text is the same whatever source holds. A caller that hands in a source other than STDIN gets a statement that reads from the connection anyway. The second problem is the unconditional WITH. In C#, concatenating a null string gives an empty string, so a null options produces "... FROM STDIN WITH ". A blank options produces the same thing with extra spaces. Either way the statement ends in a dangling keyword, and a COPY with nothing after WITH is not valid.

Two examples make this concrete. Take columns a and b, a source of STDIN and options of null. Today the text is "COPY <table>(a, b) FROM STDIN WITH ", with the trailing space. After the fix it is "COPY <table>(a, b) FROM STDIN". Now take the same columns with options "CSV HEADER" and a null source. Today this gives "COPY <table>(a, b) FROM STDIN WITH CSV HEADER". After the fix the text is identical, because a missing source falls back to STDIN and non-blank options still get the WITH prefix. A source such as a quoted file name, which is dropped today, becomes the text after FROM.

For the source, I render it verbatim after trimming, the same way options is now rendered. The class does no quoting or validation of the option text, so the source is most likely expected to arrive in statement form too. Examples would be STDIN or an already quoted file name. Quoting it here would be guesswork about what callers pass, and it could double-quote a source that is already quoted. A null or whitespace-only source keeps today's behaviour, STDIN. That keeps every caller that leaves the source empty rendering exactly as before.

For the options, I only emit " WITH " followed by the trimmed text when string.IsNullOrWhiteSpace reports there is something to emit. Trimming stops text with leading spaces from producing a double space after WITH. I considered making the constructor normalise the fields instead, by rewriting source and options before storing them. I rejected that because hE feeds the stored fields back into the constructor. Keeping the raw values and normalising only while rendering means a copy is built from exactly what the original was given, and the two render the same text.

I put the source rule in a small private helper next to BuildStatement. That keeps the tail of the builder chain readable and puts the fallback rule in one place. The options check is short enough to stay inline. The builder already chains yi calls, as the "COPY " line does, so the new tail uses the same style and no new API.

Some comments also have to change. The class header says the text is COPY, table, column list, and "FROM STDIN WITH plus the option text". That becomes false, so it needs to describe the source fallback and the optional WITH. The comment above the column-list block gives an example ending in "FROM STDIN WITH <options>". It also shows a space between the table and the parenthesis that the code never writes, since "(" is appended straight after the table. I rewrite that example so it matches what the code produces and no longer claims a fixed STDIN.

Some things stay as they are. The column-list condition is unchanged: the list is still skipped for null, empty, or a leading Ayo element. The separator logic is unchanged. ToString still returns the cached text, and hA still returns the shared column list. Nothing about the caching or the copy semantics moves.

A test should pin down five cases. Null options and blank options must both end the text at the source, with no WITH. Non-blank options must produce exactly " WITH " followed by the trimmed text. A null or blank source must render STDIN, and a non-blank source must appear verbatim after FROM. Finally, a copy made through hE must produce the same ToString as its original for each of these combinations.

@@ -1,8 +1,9 @@
 /*
  * Holds a bulk-load statement and renders its text once, at construction: COPY, then the quoted
- * table, an optional column list, and FROM STDIN WITH plus the option text. ToString returns that
- * cached text. hE rebuilds through the constructor, so the copy shares the column list and
- * recomputes the text.
+ * table, an optional column list, FROM plus the source text (STDIN when the source is null or
+ * blank), and WITH plus the option text only when the options are not null or blank. ToString
+ * returns that cached text. hE rebuilds through the constructor from the stored raw values, so
+ * the copy shares the column list and recomputes the same text.
  */
 namespace dno230Y
 {
@@ -41,8 +42,8 @@
             qqX builder = new qqX();
             builder.yi("COPY ").yi(cad.d('"'));
             // The column list is left out when it is null, empty, or starts with an Ayo element.
-            // For example, columns a and b give "COPY <table> (a, b) FROM STDIN WITH <options>",
-            // with the separator skipped after the last index.
+            // For example, columns a and b give "(a, b)" directly after the table, with the
+            // separator skipped after the last index.
             if (columns != null && columns.H() > 0 && !(columns.W(0) is Ayo))
             {
                 builder.yi("(");
@@ -63,8 +64,26 @@
                 while (i < columns.H());
                 builder.yi(")");
             }
-            builder.yi(" FROM STDIN WITH " + options);
+            builder.yi(" FROM ").yi(SourceClause());
+            // A WITH keyword with nothing after it is not valid, so it is only written when
+            // there is option text to follow it.
+            if (!string.IsNullOrWhiteSpace(options))
+            {
+                builder.yi(" WITH ").yi(options.Trim());
+            }
             string result = builder.ToString();
+            return result;
+        }
+
+        private string SourceClause()
+        {
+            // A null or blank source means the rows arrive on the connection itself; any other
+            // source is written as given, the same way the option text is.
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return "STDIN";
+            }
+            string result = source.Trim();
             return result;
         }
 
